A media server's admin interface settings are all optional, and the model cannot say whether they are complete enough to use. Code handling a cluster's media servers has to work that out itself. Let a media server answer this directly, leaving its serialized form unchanged.

The class carries a second login, port and secure flag for the admin interface next to those of the service itself. AdminInterfaceSecure is deliberately nullable so that it can be left unset, but nothing states what that means for the group as a whole. A cluster holds its media servers as a List<MediaServer>, so code that wants only the ones with a usable admin interface probably has to test the separate values itself, and two such tests can easily disagree about an empty user name or a port of 0.

I want one read-only property, HasAdminInterface, that is true when there is a non-empty user name, a non-empty password and a port above zero. The secure flag stays out of the condition, because null is an allowed state for it and says nothing about whether the settings are complete. A stored flag would be the other route, but it could contradict the values it describes and would add a member to the data contract. A computed property without DataMember avoids both: the class opts in to serialization member by member, so the payload stays as it is.

Take user name "admin", password "x", port 8080 and no secure flag. Today a caller has to combine these values itself; with the property it reads true. With the same login and a null port it reads false, since the lifted comparison of null with 0 is false, so no separate null check is needed. Port 0 and an empty password also give false.

Equality and hashing need no change, because the answer derives entirely from values the object already holds. The class comment should mention the property, since it summarises what the type offers. A test should pin the complete case with the secure flag null, false and true, then each of the three required values missing in turn, the empty strings and port 0. It should also check that the property name does not appear in DataContractSerializer output.

@@ -1,6 +1,7 @@
 /*
  * Extends a server with the login and port for the service itself, plus a second login, port and
- * secure flag for its admin interface. Its Equals and GetHashCode replace the Server versions
+ * secure flag for its admin interface. HasAdminInterface tells whether that second set is
+ * complete enough to use. The Equals and GetHashCode here replace the Server versions
  * outright. They compare Id and these media fields, and never look at Name, Address, DisplayName
  * or ServerType. As a result, two media servers with the same Id and credentials but different
  * addresses count as equal. ToString and CompareTo are inherited unchanged from Server.
@@ -43,6 +44,22 @@
         /// </summary>
         [DataMember]
         public Boolean? AdminInterfaceSecure { get; set; }
+
+        /// <summary>
+        /// True when the admin interface settings are complete: a user name, a password and a port
+        /// above zero. AdminInterfaceSecure does not count, because it may be left unset.
+        /// Computed on each read and not a DataMember, so it is never serialized.
+        /// </summary>
+        public Boolean HasAdminInterface
+        {
+            get
+            {
+                // A null port compares as false here, just like a port of zero.
+                return !String.IsNullOrEmpty(AdminInterfaceUserName)
+                    && !String.IsNullOrEmpty(AdminInterfacePassword)
+                    && AdminInterfacePort > 0;
+            }
+        }
 
         public override Int32 GetHashCode()
         {
